A floating-frame paragraph that is taller than the client area by a few hundredths of a unit is moved on just like one that is far too tall. Layout code should be able to set, per layout, how much overflow to accept through `FrameOverflowTolerance`. It defaults to zero so that existing layouts do not change, and a negative or NaN value is refused with an `ArgumentOutOfRangeException`.

When the paragraph in BuildFieldTextRange is a floating frame, SplitElement computes its bounds and asks ExceedsPageBounds whether it is too big. If it is, and eje().IsRunning is false, the clip bounds are cleared and a layout area is created for that paragraph. ExceedsPageBounds compares height and bottom with the client bounds, each rounded to two decimals, and both must be larger. That rounding is the only slack there is, so a difference of 0.01 counts the same as one of 100. Nothing lets a layout say that a sliver of overflow is harmless.

I want the slack to be a setting on the layout object, not a bigger constant or coarser rounding, because either of those would shift page breaks for everyone. With a default of zero the comparison adds 0.0 to the client value before rounding, which leaves it exactly as it is. I pass the tolerance from the frame check as an argument and give the parameter a default of zero. The slack then belongs to the frame decision alone, and a one-argument call still means the strict test. ListParagraphLayout and ParagraphListLayout derive from ColumnBalancer, so they get the property too, also at zero.

Take a client area with top 72, height 648 and bottom 720, and a frame at top 72 with height 648.3. Today 648.3 is above 648 and 720.3 is above 720, so the frame counts as exceeding. With a tolerance of 0.5 the limits become 648.5 and 720.5, and the frame is accepted where it is. A frame of height 649 still exceeds both limits, 649 against 648.5 and 721 against 720.5, and is moved as before.

The tolerance has to be added before rounding, not after. A float such as 0.7 widens to slightly less than 0.7 as a double, so adding it to an already rounded limit could make a frame that sits exactly on the limit count as too tall. The tolerance applies to both comparisons, because both describe the same overflow. One consequence is that a 648.3 frame starting at top 100 is now treated like a 648 one, which the height test already leaves in place today even though its bottom is 748. A negative value would move frames that fit, and NaN would make every comparison false, so the setter rejects both. Positive infinity is accepted and simply means that no frame is moved for its size.

A test should pin down that the 648.3 frame is moved at the default and kept at 0.5, that the 649 frame is moved at 0.5, and that a frame exactly at the limit is kept with a tolerance of 0.7. It should also check that -1 and NaN throw and leave the earlier value in force. No caller sets the property yet, so choosing a value for a given layout remains a separate decision.

@@ -135,7 +135,7 @@
     if (this.BuildFieldTextRange is WelriTec.Documents.Paragraph && this.IsFloatingFrameParagraph(this.BuildFieldTextRange as WelriTec.Documents.Paragraph))
     {
       System.Drawing.RectangleF frameBounds = this.CalculateBounds((this.BuildFieldTextRange as WelriTec.Documents.Paragraph), this.LayoutMetrics.GetClientBounds());
-      if (this.ExceedsPageBounds(frameBounds) && !this.eje().IsRunning)
+      if (this.ExceedsPageBounds(frameBounds, this.FrameOverflowTolerance) && !this.eje().IsRunning)
       {
         (this.LayoutContext as SectionLayouter).ClipBounds = new System.Drawing.RectangleF();
         this.CreateLayoutArea(this.BuildFieldTextRange);
@@ -147,10 +147,33 @@
       this.hub = true;
   }
 
-  private bool ExceedsPageBounds(System.Drawing.RectangleF bounds)
-  {
-    if (System.Math.Round((double) bounds.Height, 2) > System.Math.Round((double) this.LayoutMetrics.GetClientBounds().Height, 2))
-      return System.Math.Round((double) bounds.Bottom, 2) > System.Math.Round((double) this.LayoutMetrics.GetClientBounds().Bottom, 2);
+  private float frameOverflowTolerance;
+
+  /// <summary>
+  /// Gets or sets how far a floating frame may pass the client area before it is moved on.
+  /// The frame is moved only if both its height and its bottom pass by more than this amount.
+  /// The default is zero.
+  /// </summary>
+  internal float FrameOverflowTolerance
+  {
+    get
+    {
+      return this.frameOverflowTolerance;
+    }
+    set
+    {
+      // written this way round so that NaN is refused as well
+      if (!(value >= 0f))
+        throw new ArgumentOutOfRangeException("value", "The frame overflow tolerance must be zero or greater.");
+      this.frameOverflowTolerance = value;
+    }
+  }
+
+  private bool ExceedsPageBounds(System.Drawing.RectangleF bounds, float tolerance = 0f)
+  {
+    // the tolerance is added before rounding, so a frame exactly on the limit still fits
+    if (System.Math.Round((double) bounds.Height, 2) > System.Math.Round((double) this.LayoutMetrics.GetClientBounds().Height + tolerance, 2))
+      return System.Math.Round((double) bounds.Bottom, 2) > System.Math.Round((double) this.LayoutMetrics.GetClientBounds().Bottom + tolerance, 2);
     return false;
   }
 
